LabelScriptModel.InsertOrUpdate can leave the label cache out of step with the lblscript table. An accepted update of a script that is not cached ends in an exception, deleting through a separate copy can leave the old entry cached, and a script without a name can break the sort. After any accepted write the cache should match it. A failed insert or update should leave the entry's lbl_id and lastmodified, and the newest-change time, as they were. Updating or deleting an entry without an lbl_id should be refused before the database is asked, returning false and recording the error in Status.

InsertOrUpdate promises that the database is written first and the cache follows. The first half holds, but the second rests on assumptions about the entry that nothing checks: that it is already cached, that it is the very object in the list, that every name is set, and that an lbl_id exists. When one of these fails, the row and the cache part ways, and the return value may say the opposite of what happened to the row.

The clearest case is UpdatePersistent. It looks up the index by lbl_id and hands the result straight to RemoveAt. FindIndex gives -1 when nothing matches. Take a script with lbl_id 42 that exists in the table but not in Persistent: the update succeeds, the DTO becomes Active, the index is -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. The row is changed, the cache still lacks it, and the caller gets an error for a write that worked.

DeletePersistent has a quieter fault. It calls Persistent.Remove(dto_), which compares objects. Unless LabelScriptDto defines its own equality, which I have to check, a form that edits a copy and deletes through it removes nothing. With lbl_id 7 cached as one object and passed in as another, the row goes away, Remove finds no match, and the broadcast then tells listeners to refresh from a list that still holds script 7.

The third case is the sort. The delegate calls x.lbl_name.CompareTo(y.lbl_name), so a null name on the right is harmless but a null name on the left throws. List.Sort wraps that in an InvalidOperationException. The entry is already appended by then, so it sits unsorted at the end and no broadcast goes out. Worse, one nameless script already in the list can spoil later inserts of properly named ones, because every insert sorts the whole list.

For the cache helpers I want one rule: a script is identified by its lbl_id. RemoveAll on that id serves both delete and update. For script 42 it removes nothing and AddPersistent puts the entry in; for the copy of script 7 it removes the cached object whatever reference the caller holds. An update of a cached script still removes the old entry and adds the new one with a single broadcast. If the same id were somehow cached twice, both stale entries would go, where RemoveAt takes only the first.

I considered keeping FindIndex and guarding RemoveAt with a test for a non-negative index. That fixes the update but leaves delete matching by reference, so the two helpers would still disagree about what the same script means. Refusing updates of uncached scripts would be wrong too: the table is the authority, and a missing cache entry is no reason to reject a valid row change. Reloading the whole table after each write would also cure the drift, but at the price of a full query for every save.

For ordering, string.Compare on the two names gives the same culture-sensitive result as CompareTo for non-null strings, so existing lists keep their order rule. It also accepts null on either side and puts it first. With names null and "Box", the delegate throws when the null is on the left; the new comparison returns a negative number, and the nameless script simply sorts ahead. That also agrees with where MySQL places NULL in an ascending order. I do not want to forbid nameless scripts here, since that would be a new rule for users rather than a repair of the cache.

Then there is what happens when the write itself fails. Both the New and the Modified branch set DbLastModified and Dto_.lastmodified before the statement runs, because setQuery reads the timestamp from the DTO. If the update returns false, the entry already claims a change time that the table never received. If the DTO is the cached object itself, the cache carries that false time as well. On insert, the returned value is written to lbl_id before it is judged, so a result of -1 leaves an entry that is still New but has an lbl_id of -1.

I could save the old values and put them back on each failure, but an exception from the database leaves by another route than return false, so the restoring would be needed in two places. It is simpler not to touch the DTO until the write is accepted. I take the time once into a local, give it to setQuery as a parameter, and hold the returned id in a local too. Only after success do lbl_id, lastmodified and DbLastModified move. With -1 returned, the entry keeps a null lbl_id and can be tried again as it was. The stored column still gets the same timestamp that the DTO ends up with.

The setters keep their relative order: lbl_id and lastmodified first, Status to Active afterwards. If the DTO probably does nothing special in its setters, the order is irrelevant; if one of them marks the entry as modified, setting Status last still wins. setQuery is private, so its extra parameter touches nothing outside the class.

The remaining hole is an entry marked Modified or Delete whose lbl_id is null. For an update, a Where comparing lbl_id with null selects no row. For a delete, the format string yields "Delete From lblscript Where lbl_id=" with nothing after the equals sign, which is not a valid statement. Neither can ever do what the caller wants, so I refuse both before a connection is opened. The check also matters to the cache helpers, because RemoveAll with a null id would match any cached entry that has no id.

The refusal returns false like other failures, and it logs and fills Status, because a bare false would leave the caller no reason. The check stays inside the try, so a null DTO still meets the same handling as today. It applies only to Modified and Delete: a New entry normally has no lbl_id, and any other status still falls through the switch and returns true. I test for null only, not for negative ids, since I have no ground for calling those invalid in existing rows. The comments on Status, DbLastModified and the method need to say all this.

Two limits remain. If Update reports success when no row matched, an update of a script deleted elsewhere would now put it in the cache; how MySqlClientProxy treats zero affected rows still has to be checked. And a listener that throws during the broadcast can still turn an accepted write into a false result. That is a matter for the broadcast, and I leave it alone. Lookups such as FromId and FromInstrument, which label printing relies on, need no change; they just read a more faithful list.

Tests should pin the outcomes rather than the helpers. Updating an uncached script returns true and makes it findable; deleting through a copy leaves no entry with that id; inserting a nameless script and then a named one succeeds and keeps name order with the nameless one first. A failed insert keeps lbl_id, lastmodified and the New status, and a failed update keeps lastmodified. Modified and Delete with a null lbl_id return false, set Status to Error and send nothing to the database. An ordinary rename should still move the script to its new place with one broadcast.

@@ -4,8 +4,9 @@
  * database first and changing the cache only when that write succeeds. FromId, FromInstrument,
  * Read and the combo-box builder MakeCbOptions read only the cache, so they find nothing until it
  * has been loaded or filled by inserts. Every cache change made through the private helpers is
- * announced by PersistentBroadcast under the PS_LABELS key. Database exceptions are logged and
- * recorded in the shared static Status instead of being thrown.
+ * announced by PersistentBroadcast under the PS_LABELS key. Database exceptions, and updates or
+ * deletes of an entry that has no lbl_id, are logged and recorded in the shared static Status
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Newest lastmodified known for the table: ReadPersistent sets it to the column maximum,
-        /// and each insert or update moves it to the current time.
+        /// and each insert or update that the database accepts moves it to the lastmodified of that
+        /// write.
         /// </summary>
         private static DateTime DbLastModified = DateTime.MinValue;
         /// <summary>
         /// Shared error state, set to Error with a message when ReadPersistent or InsertOrUpdate
-        /// catches an exception; nothing in this class sets it back.
+        /// catches an exception, or when InsertOrUpdate refuses an entry without lbl_id; nothing in
+        /// this class sets it back.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
         public LabelScriptDto Dto { get; set; }
@@ -36,34 +39,35 @@
         #region -- Persistent data and funtions --
         public static List<LabelScriptDto> Persistent = new List<LabelScriptDto>();
         /// <summary>
-        /// Appends the entry and re-sorts the whole list by lbl_name with the default string
-        /// ordering, so the cache stays in name order after every insert; listeners are notified
+        /// Appends the entry and re-sorts the whole list with CompareByName, so the cache stays in
+        /// name order after every insert, even when some script has no name; listeners are notified
         /// afterwards.
         /// </summary>
         private static void AddPersistent(LabelScriptDto dto_)
         {
             Persistent.Add(dto_);
-            Persistent.Sort(
-                delegate (LabelScriptDto x, LabelScriptDto y)
-                {
-                    return x.lbl_name.CompareTo(y.lbl_name);
-                });
+            Persistent.Sort(CompareByName);
             PersistentBroadcast.Broadcast(kvPersistent.PS_LABELS);
         }
+        /// <summary>
+        /// Removes by lbl_id and not by object, so a caller that deletes through its own copy of
+        /// the script does not leave the cached one behind. InsertOrUpdate has made sure that the
+        /// id is not null.
+        /// </summary>
         private static void DeletePersistent(LabelScriptDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(p => p.lbl_id == dto_.lbl_id);
             PersistentBroadcast.Broadcast(kvPersistent.PS_LABELS);
         }
         /// <summary>
         /// Replaces the entry with the same lbl_id by removing it and re-adding it through
         /// AddPersistent, so a renamed script moves to its new sorted place and only one broadcast
-        /// is sent.
+        /// is sent. A script that was not cached yet is simply added, because the database already
+        /// holds the new values.
         /// </summary>
         private static void UpdatePersistent(LabelScriptDto dto_)
         {
-            int index = Persistent.FindIndex(i => i.lbl_id == dto_.lbl_id);
-            Persistent.RemoveAt(index);
+            Persistent.RemoveAll(p => p.lbl_id == dto_.lbl_id);
             AddPersistent(dto_);
         }
         public static void Reset() // clear library in case of client logout, server has no use for it
@@ -216,35 +220,52 @@
         /// <summary>
         /// Dispatches on Dto_.Status: New inserts, Modified updates and Delete removes, while any
         /// other status does nothing and still returns true. The cache changes only after the
-        /// database call succeeds, and a successful New or Modified leaves the DTO Active.
+        /// database call succeeds, and a successful New or Modified leaves the DTO Active. When the
+        /// database call fails, the DTO keeps the lbl_id, lastmodified and Status it came with.
+        /// Modified and Delete need an lbl_id; without one the call is refused, recorded in Status
+        /// and returns false.
         /// </summary>
         public static bool InsertOrUpdate(LabelScriptDto Dto_)
         {
             try
             {
+                // Without an id there is no row to address, so the database is not asked at all.
+                if (Dto_.lbl_id == null && (Dto_.Status == eStatus.Modified || Dto_.Status == eStatus.Delete))
+                {
+                    string sError = "script without lbl_id cannot be updated or deleted";
+                    xLog.logEvnt(xLogger.ErrorType.Database, "LabelScriptModel-InsertOrUpdate", sError);
+                    Status.Status = eDbStatus.Error;
+                    Status.Message = "LabelScriptModel-InsertOrUpdate, " + sError;
+                    return false;
+                }
+                // One time for the row, the DTO and DbLastModified; the last two take it over only
+                // after the write has succeeded.
+                DateTime stamp = DateTime.Now;
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     switch (Dto_.Status)
                     {
                         case eStatus.New:
-                            DbLastModified = DateTime.Now;
-                            Dto_.lastmodified = DbLastModified;
-                            // The value returned by Insert becomes lbl_id; null or negative counts
-                            // as failure, and the DTO then stays New and is not cached.
-                            Dto_.lbl_id = dbSQL.Insert(setQuery(Dto_, dbSQL, "Insert Into lblscript ", true));
-                            if (Dto_.lbl_id == null || Dto_.lbl_id < 0)
+                            // The value returned by Insert becomes lbl_id only when it is good;
+                            // null or negative counts as failure, and the DTO then stays New and
+                            // unchanged and is not cached.
+                            Int32? newId = dbSQL.Insert(setQuery(Dto_, stamp, dbSQL, "Insert Into lblscript ", true));
+                            if (newId == null || newId < 0)
                                 return false;
+                            Dto_.lbl_id = newId;
+                            Dto_.lastmodified = stamp;
                             Dto_.Status = eStatus.Active;
+                            DbLastModified = stamp;
                             AddPersistent(Dto_);
                             break;
                         case eStatus.Modified:
-                            DbLastModified = DateTime.Now;
-                            Dto_.lastmodified = DbLastModified;
-                            // An update failure returns false before the cache is touched, but the
-                            // DTO's lastmodified has already been changed.
-                            if (!dbSQL.Update(setQuery(Dto_, dbSQL, "Update lblscript ", false)))
+                            // An update failure returns false before the DTO or the cache is
+                            // touched; the DTO may be the cached object itself.
+                            if (!dbSQL.Update(setQuery(Dto_, stamp, dbSQL, "Update lblscript ", false)))
                                 return false;
+                            Dto_.lastmodified = stamp;
                             Dto_.Status = eStatus.Active;
+                            DbLastModified = stamp;
                             UpdatePersistent(Dto_);
                             break;
                         case eStatus.Delete:
@@ -277,19 +298,28 @@
         #endregion
         #region -- helpers --
         /// <summary>
+        /// Order of the cache: lbl_name with the default string ordering. A script without a name
+        /// sorts before all named ones, as MySQL's Order By does with NULL.
+        /// </summary>
+        private static int CompareByName(LabelScriptDto x, LabelScriptDto y)
+        {
+            return string.Compare(x.lbl_name, y.lbl_name);
+        }
+        /// <summary>
         /// Builds the statement in MySQL's SET form, where each column's value text comes from
         /// SetAndAdd with a named parameter. Parameters are cleared first so that values from an
-        /// earlier statement on the same connection do not carry over. When fNew is false, a Where
-        /// on lbl_id is appended, which limits the update to that id.
-        /// </summary>
-        private static string setQuery(LabelScriptDto Dto, MySqlClientProxy dbSQL, string sQuery, Boolean fNew)
+        /// earlier statement on the same connection do not carry over. The lastmodified column is
+        /// written from stamp_, not from the DTO, which still holds its old time at this point.
+        /// When fNew is false, a Where on lbl_id is appended, which limits the update to that id.
+        /// </summary>
+        private static string setQuery(LabelScriptDto Dto, DateTime stamp_, MySqlClientProxy dbSQL, string sQuery, Boolean fNew)
         {
             dbSQL.ClearParameters();
             sQuery += " Set lbl_name = " + dbSQL.SetAndAdd("@Lname", Dto.lbl_name);
             sQuery += " ,lbl_model =  " + dbSQL.SetAndAdd("@Lmodel", Dto.lbl_model);
             sQuery += " ,lbl_inst =  " + dbSQL.SetAndAdd("@Linst", Dto.lbl_inst);
             sQuery += " ,lbl_script =  " + dbSQL.SetAndAdd("@Lscript", Dto.lbl_script);
-            sQuery += " ,lastmodified =  " + dbSQL.SetAndAdd("@DTlastmodified", Dto.lastmodified);
+            sQuery += " ,lastmodified =  " + dbSQL.SetAndAdd("@DTlastmodified", stamp_);
             sQuery += " ,lbl_facility =  " + dbSQL.SetAndAdd("@Facility", Dto.lbl_facility);
             if (!fNew)
                 sQuery += " Where lbl_id = " + dbSQL.SetAndAdd("@IDX", Dto.lbl_id);
